The nearby-players reply gives each player's name and distance but not where they are, so someone trying to meet a friend or avoid a stranger has to walk around and ask again to see whether the number shrinks. Each entry should also say roughly which compass direction that player lies in, so a single reply is enough to set off the right way.

For every player within range, Nearby works out dx and dz, the horizontal offsets from the caller, and folds them into a single distance d. After the range check only d survives: the entry is the name followed by the rounded metres in brackets. The offsets also hold the direction, but the reply never uses them. A player at dx 30 and dz 40 is reported as "Bob (50m)", and so is one at dx -30 and dz -40, although the two lie on opposite sides of the caller.

Since both offsets are already at hand, I only need to turn them into a heading. Mathf.Atan2 called with dx first and dz second gives an angle measured clockwise from the positive z axis, which is a compass bearing if positive z is north and positive x is east. That is the game's map convention as I know it, and it deserves one check in play, because a wrong axis would send people the wrong way. I prefer compass points to something like "ahead" or "left": those would depend on where the caller faces and go stale as soon as they turn, whereas a compass point still holds while they stand still.

Eight points seem the right grain. Four would leave an error of up to 45 degrees, and raw degrees are harder to act on in a chat line. Dividing the bearing by 45, rounding and wrapping at eight centres each sector on its point. For dx 30 and dz 40 the bearing is about 36.9 degrees, which rounds to sector 1, so the entry becomes "Bob (50m NE)". For dx -30 and dz -40, Atan2 gives about -143.1, which becomes 216.9 and lands in sector 5, so that entry reads "Bob (50m SW)".

Two edges need care. A bearing just west of north, say 350 degrees, rounds up to sector 8, so the wrap has to bring it back to N instead of running off the end of the array. And when the distance rounds to 0, the two players are practically on the same spot; Atan2 of two zeros is 0 and would claim north, so in that case I keep the plain "(0m)". The inclusive range check and the name fallback stay as they are, and the direction sits inside the existing brackets, so the names-and-distances string keeps its shape and needs no new message key. The letters are fixed English abbreviations, in line with the hard-coded "m" beside them.

A test should pin the four axis directions and one diagonal in each quadrant, a bearing slightly below 360 degrees that must give N, and the zero-distance entry without a heading. AgentMod only passes the client and the message to TryHandle and branches on its boolean, so nothing changes for it; the player sees slightly longer entries.

@@ -134,6 +134,25 @@
             }
         }
 
+        // Compass points in clockwise order, one per 45 degrees, starting at north.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Nearest of the eight compass points for a horizontal offset, with positive z as north
+        /// and positive x as east; dx 30 and dz 40 give "NE".
+        /// </summary>
+        private static string Heading(float dx, float dz)
+        {
+            // With x first, Atan2 measures clockwise from north; the western half comes out
+            // negative and is shifted into 0..360.
+            float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            if (bearing < 0f) bearing += 360f;
+
+            // Bearings just below 360 round up to 8, which wraps back to north.
+            int sector = Mathf.RoundToInt(bearing / 45f) % CompassPoints.Length;
+            return CompassPoints[sector];
+        }
+
         private static void Nearby(ClientInfo client)
         {
             try
@@ -170,10 +189,16 @@
                     float d = Mathf.Sqrt(dx * dx + dz * dz);
                     if (d > dist) continue;
 
+                    // The direction is left out when the distance rounds to 0, since it would
+                    // mean nothing for two players on the same spot.
+                    int metres = Mathf.RoundToInt(d);
+                    string range = metres + "m";
+                    if (metres > 0) range += " " + Heading(dx, dz);
+
                     ClientInfo ci = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients
                         ?.ForEntityId(ep.entityId);
                     // Prefers the entity name, then the connected client's name, then "?".
-                    found.Add((ep.EntityName ?? ci?.playerName ?? "?") + " (" + Mathf.RoundToInt(d) + "m)");
+                    found.Add((ep.EntityName ?? ci?.playerName ?? "?") + " (" + range + ")");
                 }
 
                 if (found.Count == 0)
